The list of open positions returned by GetPositionNew cannot be limited by application type. GetPosition already accepts a comma-separated list of types, so a screen that uses the simpler list has to show positions opened for every type, or filter them some other way. Please let callers of GetPositionNew ask for certain application types as an option, with the list read exactly as GetPosition reads it, including spaces around the commas. Callers that give no types must get the same positions as today, and GetPosition's own results must not change.

GetPositionNew takes the main object and an optional pr_key, and that is all a caller can say. It returns active positions with an approved, unexpired detail whose header is in the Recevied_Apply state. Nothing in the signature lets a caller say which application types matter, so positions opened for every type always come back together.

GetPosition, the neighbouring helper, already solves this for its own query. It takes application_types, splits it, makes one parameter name for each part, appends an IN condition after the WHERE clause and binds the trimmed values. The need is therefore not a new idea of filtering. The existing one is simply out of reach from GetPositionNew, because it is written inline in the middle of GetPosition.

The quickest route would be to copy that block into GetPositionNew. I don't want that. The block has two halves that must agree: the loop that invents the parameter names and the later loop that binds values to them by the same index. Two copies would mean four loops to keep in step, and a later change to how the list is read could easily reach one query and miss the other.

So I move the work into three small private static helpers that both queries call. SplitApplicationTypes turns the text into a list of trimmed values. GetApplicationTypeCondition turns that list into the SQL condition. AddApplicationTypeParameters binds the values. The parameter name prefix becomes one constant, used by the last two, so the names in the text and the names on the command cannot drift apart.

I considered a single helper that does everything, but the order of work gets in the way. The condition has to be in the text before GetSqlStringCommand is called, while the parameters can only be added once the command exists. One helper would have to create the command itself and would then need to know about the @date parameter too. Splitting along that line leaves each query in charge of its own command.

For the public side, I add an optional application_types argument at the end of GetPositionNew, after pr_key. This matches GetPosition, which declares the same name with the same empty default. Existing calls with one or two arguments still compile and mean the same thing. A separate overload would also work, but with pr_key already optional it would make calls with few arguments harder to read.

While I am at that signature, I notice that pr_key plays no part in the query: the only value the method binds is @date. Making it filter now would change what a caller passing a key gets back, and that is a different request. I leave the behaviour alone and say so in the summary, so that nobody reaches for pr_key expecting it to narrow the list. A caller who only wants types can name the new argument.

Take "A, B" as an input. In GetPosition today it splits into "A" and " B", the names become @Application_Type0 and @Application_Type1, and the second value is trimmed when it is bound, so the database receives "A" and "B". With the helpers, the trim happens during the split instead, the list already holds "A" and "B", and the same two names are bound to the same two values. The appended condition has the same text as before.

For GetPositionNew the same input makes a real difference. Now there is no way to pass it, and a position opened only for type "C" is returned along with the rest. Afterwards the query gains the IN condition with the two parameters, and that position is left out. With an empty string, the split returns an empty list, the condition is an empty string and no parameter beyond @date is bound, so the query is exactly the one that runs today.

Odd lists deserve a decision. GetPosition keeps empty parts, so "A,,B" yields three parameters, the middle one an empty string. That is harmless for most data, but it can match a header whose type is stored as an empty string. Dropping empty parts would be tidier, yet it would alter GetPosition's results in that case, so the helper keeps them. A null list behaves like an empty one, as the IsNullOrEmpty test already ensures.

The filter also interacts with repeated rows. The comment in GetPositionNew notes that a position approved in two matching records appears twice. If one of those records is for type "A" and the other for "B", asking for "A" returns the position once, while asking for "A, B" still returns it twice. That follows from the joins and I think it is right to leave it: removing duplicates is a separate question, and an unfiltered call must keep its current rows.

The condition uses the bare column name from Hr_Recruitment.Fields.Application_Type, just as GetPosition does. GetPositionNew's summary speaks of a detail row and its header, so its query reaches the header as well, and the name should resolve there in the same way. That is still worth one run against a real database, because an unqualified name would be ambiguous if another joined table carried the same column. I keep it unqualified so that GetPosition's query text stays unchanged.

The type values stay bound parameters in both queries, as they are in GetPosition now; only the generated names go into the text. The condition begins with a space and AND, which suits both callers because each query ends with the test on p.FState. I write that expectation into the helper's summary, since anyone reusing it on a query without a WHERE clause would get broken SQL. The file's opening comment also gets a sentence saying that both lists read the types through the same code.

Tests should pin both methods. For GetPositionNew: no types gives the same rows as before, "A" gives only positions whose header has type "A", and "A, B" gives both kinds despite the space. For GetPosition: the same three inputs keep their present results, and "A,,B" still runs with three type parameters. One case with a position opened under both types would fix the row counts described above, so a later cleanup of duplicates is a deliberate choice.

@@ -5,7 +5,8 @@
  * AddNewData fills both new rows with the same audit values and links the detail to the header's
  * Tran_Id. CheckBusinessRules runs the base checks and then a query that rejects a transaction
  * number already used this year. Static helpers query positions that can still take applicants,
- * filtered by approval state, expiry date and optional application types.
+ * filtered by approval state, expiry date and optional application types. GetPositionNew and
+ * GetPosition read the application type list through the same private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -432,9 +433,11 @@
 
         /// <summary>
         /// Returns active positions that have an approved, unexpired detail row whose header is in
-        /// the Recevied_Apply state, with a _quantity column that is always 0.
-        /// </summary>
-        public static DataTable GetPositionNew(GARRERIAMain ftsmain, string pr_key = "")
+        /// the Recevied_Apply state, with a _quantity column that is always 0. The result can be
+        /// limited to a comma-separated list of application types, read the same way as in
+        /// GetPosition; an empty list means every type. pr_key does not take part in the query.
+        /// </summary>
+        public static DataTable GetPositionNew(GARRERIAMain ftsmain, string pr_key = "", string application_types = "")
         {
             // The inner joins return one row for each matching detail, so a position approved in
             // two such records appears twice.
@@ -445,11 +448,17 @@
                                , "WHERE p.FState = 0"
                                );
 
+            // Without application types the condition is empty and the query stays as it is.
+            List<string> applicationTypes = SplitApplicationTypes(application_types);
+            mSql = mSql + GetApplicationTypeCondition(applicationTypes);
+
             System.Data.Common.DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(mSql);
 
             // The expiry test is "expire date >= @date" with today's date, so a position expiring
             // today is still returned.
             ftsmain.DbMain.AddInParameter(cmd, "@date", System.Data.DbType.DateTime, DateTime.Today);
+
+            AddApplicationTypeParameters(ftsmain, cmd, applicationTypes);
 
             return ftsmain.DbMain.LoadDataTable(cmd, DataAccess.TABLENAME);
         }
@@ -469,40 +478,76 @@
                               , "WHERE p.FState = 0"
                               );
 
-            string[] arrApplicationTypes = new string[0];
-            List<string> applicationTypeParams = new List<string>();
+            // The condition is appended after "WHERE p.FState = 0", so it narrows that WHERE
+            // clause.
+            List<string> applicationTypes = SplitApplicationTypes(application_types);
+            mSql = mSql + GetApplicationTypeCondition(applicationTypes);
+
+            System.Data.Common.DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(mSql);
+
+            ftsmain.DbMain.AddInParameter(cmd, "@date", System.Data.DbType.DateTime, DateTime.Today);
+
+            AddApplicationTypeParameters(ftsmain, cmd, applicationTypes);
+
+            return ftsmain.DbMain.LoadDataTable(cmd, DataAccess.TABLENAME);
+        }
+
+        #region application type filter
+        /// <summary>
+        /// Start of every application type parameter name; the position in the list follows it.
+        /// </summary>
+        private const string APPLICATION_TYPE_PARAM = "@Application_Type";
+
+        /// <summary>
+        /// Splits on each character of CmdDefine.STR_COMMA and trims each part, so "A, B" gives
+        /// "A" and "B". Empty parts such as the one in "A,,B" stay in the list as empty strings.
+        /// </summary>
+        private static List<string> SplitApplicationTypes(string application_types)
+        {
+            List<string> applicationTypes = new List<string>();
 
             if (!string.IsNullOrEmpty(application_types))
             {
-                // Splits on each character of CmdDefine.STR_COMMA. For example "A, B" gives "A"
-                // and " B"; empty parts such as those in "A,,B" stay in the list as empty strings.
-                arrApplicationTypes = application_types.Split(CmdDefine.STR_COMMA.ToArray());
-
-                for (int index = 0; index < arrApplicationTypes.Length; index++)
+                foreach (string applicationType in application_types.Split(CmdDefine.STR_COMMA.ToArray()))
                 {
-                    // One parameter name is made for each part, so "A, B" gives @Application_Type0
-                    // and @Application_Type1.
-                    applicationTypeParams.Add("@Application_Type" + index);
+                    applicationTypes.Add(applicationType.Trim());
                 }
-
-                // The values are added as parameters and never written into the SQL. The condition
-                // is appended after "WHERE p.FState = 0", so it narrows that WHERE clause.
-                mSql = mSql + " AND " + Hr_Recruitment.Fields.Application_Type + " IN (" + string.Join(CmdDefine.STR_COMMA, applicationTypeParams) + ")";
-            }
-
-            System.Data.Common.DbCommand cmd = ftsmain.DbMain.GetSqlStringCommand(mSql);
-
-            ftsmain.DbMain.AddInParameter(cmd, "@date", System.Data.DbType.DateTime, DateTime.Today);
-
-            // applicationTypeParams and arrApplicationTypes have the same length, so index i binds
-            // the i-th part, trimmed, to @Application_Type{i}.
-            for (int index = 0; index < applicationTypeParams.Count; index++)
-            {
-                ftsmain.DbMain.AddInParameter(cmd, applicationTypeParams[index], System.Data.DbType.String, arrApplicationTypes[index].Trim());
-            }
-
-            return ftsmain.DbMain.LoadDataTable(cmd, DataAccess.TABLENAME);
-        }
+            }
+
+            return applicationTypes;
+        }
+
+        /// <summary>
+        /// Returns an AND condition for a query that already ends in a WHERE clause, or an empty
+        /// string when there are no types. Only parameter names are written into the SQL.
+        /// </summary>
+        private static string GetApplicationTypeCondition(List<string> applicationTypes)
+        {
+            if (applicationTypes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> paramNames = new List<string>();
+            for (int index = 0; index < applicationTypes.Count; index++)
+            {
+                paramNames.Add(APPLICATION_TYPE_PARAM + index);
+            }
+
+            return " AND " + Hr_Recruitment.Fields.Application_Type + " IN (" + string.Join(CmdDefine.STR_COMMA, paramNames) + ")";
+        }
+
+        /// <summary>
+        /// Binds the i-th type to the i-th name used by GetApplicationTypeCondition.
+        /// </summary>
+        private static void AddApplicationTypeParameters(GARRERIAMain ftsmain, System.Data.Common.DbCommand cmd, List<string> applicationTypes)
+        {
+            for (int index = 0; index < applicationTypes.Count; index++)
+            {
+                ftsmain.DbMain.AddInParameter(cmd, APPLICATION_TYPE_PARAM + index, System.Data.DbType.String, applicationTypes[index]);
+            }
+        }
+        #endregion
 
         #region business
         /// <summary>
